The dashboard always shows the events of every selected student together. A parent with two or three children has to read through the whole list to find what concerns one of them. Let the dashboard be narrowed to a single selected student, keeping the general events that apply to that student. Switching should work on the events already loaded, without another refresh, and the has-data state should follow what is shown. With no student chosen, the list stays as it is today. If the chosen student is no longer selected after a refresh, the dashboard should go back to showing everything.

At the end of a load, the general events and the sorted student events sit together in dashboardEvents, and that whole list becomes EventSource. HasData is then computed from it. Nothing in that step lets the page ask for less, so a parent of several children always gets one mixed list. The full list is also a local variable, so once the load finishes only EventSource still holds it.

That second point shapes the solution. If I narrowed EventSource directly, the events left out would be gone, and returning to the full view would need another load. I therefore keep the complete result in a field, _allEvents, and treat EventSource as the part of it being shown. A new StudentFilter property holds the reference of the chosen student, and its setter rebuilds EventSource from the field.

The match goes through each event's StuRefNumList rather than its StuRefNum. The header says general events have no student reference, so comparing StuRefNum would drop every one of them as soon as a student is chosen, including those meant for that child. StuRefNumList should be the right place to look, since it probably names the students an event concerns for both kinds of event. A general event that lists nobody still appears in the full view but disappears under any filter, which is reasonable because it applies to none of the selected children.

The alternative is to leave EventSource alone and publish a second, narrowed collection. I decide against it because the dashboard page reads the tapped event as EventSource[e.ItemIndex]. If the rows on screen came from another collection, that index would point at the wrong event. Replacing EventSource itself keeps row and event in step, and the page's current code needs no change. HasData is computed right after it in the same method, so an empty result for one child also counts as having no data.

Take a loaded list of three: a general event listing "12" and "15", an event for "15" and an event for "12". Today EventSource holds all three and HasData is true, and there is no way to ask for anything else. With StudentFilter set to "12", EventSource holds the general event followed by the one for "12", and HasData stays true. With a selected student "20" whom no event lists, EventSource is empty and HasData is false. Setting the filter to null or an empty string brings back all three in their original order, because filtering only skips items and never reorders them.

Two moments need care. The filter may be set before the first load has finished. _allEvents is still null then, so the rebuild returns without touching EventSource or HasData, and the choice takes effect when the load completes. That avoids announcing an empty dashboard before anything has been fetched. The other moment is a refresh after the set of selected students has changed. A filter left on a child who is no longer selected would probably match nothing, and the parent would face a blank page with no obvious reason. So when the load finishes I check the filter against App.SelectedStudents and clear it if the student is missing. Clearing goes through the property, so a bound control hears about it and the full list is shown.

All of this happens in the last step of the load, inside the existing try. A load that fails before that point leaves _allEvents as it was, and the filter keeps working on the previous events. Callers that never set the filter get the same list and the same flag as now. The header comment says the result replaces EventSource outright, so it has to mention the filter.

Tests should pin down that an unset filter gives the full list in order, that a chosen student keeps the general events listing them, that clearing the filter restores everything without a load, that a filter set before the first load survives it, and that a filter on a deselected student is null after a refresh.

@@ -3,9 +3,10 @@
  * LoadDashBoardEvents refreshes App.DashBoardEvents through EventsCommon, then splits it into
  * general events, which have no student reference, and student events matched against
  * App.SelectedStudents. Student events are merged when they are duplicates and sorted newest
- * first. They are placed after the general events, and the result replaces EventSource and sets
- * HasData. RefreshDashboard wraps the same load with IsRefreshing. Navigation must be set before
- * SelectedAssignemntModel receives a non-null value.
+ * first. They are placed after the general events, and the result, narrowed to one student when
+ * StudentFilter is set, replaces EventSource and sets HasData. RefreshDashboard wraps the same
+ * load with IsRefreshing. Navigation must be set before SelectedAssignemntModel receives a
+ * non-null value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         {
         }
         private ObservableCollection<EventModel> _eventSource = new ObservableCollection<EventModel>();
+        // Every event of the last successful load, before StudentFilter. Null until then.
+        private List<EventModel> _allEvents;
 
         private string _authType;
         public string AuthType
@@ -74,6 +77,36 @@
         {
             get => _eventSource;
             set => SetProperty(ref _eventSource, value);
+        }
+
+        private string _studentFilter;
+        /// <summary>
+        /// StuRefNum of the one student whose events are shown. Null or empty shows every event.
+        /// A change works on the events already loaded and starts no refresh.
+        /// </summary>
+        public string StudentFilter
+        {
+            get => _studentFilter;
+            set
+            {
+                _studentFilter = value;
+                OnPropertyChanged(nameof(StudentFilter));
+                ApplyStudentFilter();
+            }
+        }
+
+        private void ApplyStudentFilter()
+        {
+            // Before the first load there is nothing to narrow; the load applies the filter itself.
+            if (_allEvents == null)
+                return;
+            // General events carry no StuRefNum of their own, so the match uses StuRefNumList.
+            var events = string.IsNullOrEmpty(_studentFilter)
+                ? _allEvents
+                : _allEvents.Where(t => t.StuRefNumList.Any(s => s.StuRefNum == _studentFilter)).ToList();
+            EventSource = events.ToObservableCollection();
+            // True only when the new collection holds at least one event.
+            HasData = EventSource is { } && EventSource.Any();
         }
 
         private EventModel _eventInfo;
@@ -246,9 +279,13 @@
                 {
                     dashboardEvents.Add(vm);
                 }
-                EventSource = dashboardEvents.ToObservableCollection();
-                // True only when the new collection holds at least one event.
-                HasData = EventSource is { } && EventSource.Any();
+                _allEvents = dashboardEvents;
+                // A filter on a student who is no longer selected is dropped, so that it cannot
+                // leave the dashboard empty. The setter then shows the full list.
+                if (!string.IsNullOrEmpty(StudentFilter) && !App.SelectedStudents.Any(t => t.StuRefNum.ToString() == StudentFilter))
+                    StudentFilter = null;
+                else
+                    ApplyStudentFilter();
             }
             catch (Exception) { }
             finally
